The smart card settings screen can leave the reader configuration file and the stored SAM slot disagreeing, and nothing shows it. The file is only written when the chosen slot differs from the stored one, so a file that already names the other slot is never corrected. If saving the user settings fails after the file has been written, the file keeps the new slot while the stored setting does not. The operator also cannot see which slot the file currently names.

The screen should show that slot and mark a mismatch. Applying should bring the file back in line with the chosen slot. A failed apply should leave both the file and the stored slot as they were.

Two things hold the slot choice today: the SAM settings in `userSettings` and the ReaderName key in the WICKeys section of the WSPI file, whose Value reads "ICC Terminal #: 1" or "ICC Terminal #: 2". `OnENT_OK` computes `newSlot` from the radio buttons. It compares that only with `userSettings.SAMSettings.Slot`, and only when the two differ does it call `UpdateWspiSettings` and then set and save the slot. The file's own content never takes part in that decision.

That leaves two ways for the two stores to drift apart. The first is a file that already disagrees. Someone may have edited it, restored it from an older copy, or an earlier apply may have half failed. Take a stored slot of 1, a file that names slot 2, and an operator who leaves button 1 checked and presses Enter. `newSlot` is 1, it equals the stored slot, nothing is written, and the screen reports "Changes successfully applied!" while the reader is still configured for slot 2. Nothing the operator can do on this screen fixes that without first switching to 2 and back.

The second is the order of writes. The file is written first, which is deliberate: the comment says a failure there leaves the stored setting untouched. But if `userSettings.SAMSettings.Save()` throws afterwards, the file already holds the new reader name. The in-memory `Slot` has already been set to the new value too, since the assignment comes before `Save()`. With a stored slot of 1 and button 2 checked, a failing save leaves the file at "ICC Terminal #: 2" and the in-memory slot at 2, while the persisted settings still say 1. An error notification is shown, but the state it leaves behind is mixed.

The screen also gives no hint of any of this. `OnActivated` syncs the buttons from the stored slot alone. If the stored value is neither 1 nor 2, the buttons keep whatever state they had. On a first activation that may be neither checked, and then Enter silently means slot 2.

I want one small reader for the file's slot, used both on activation and on Enter. `ReadWspiSlot` loads the file, finds the same ReaderName node and returns 1 or 2 when the Value equals exactly what this screen would write for that slot. It returns 0 otherwise. Comparing against the formatted strings for slots 1 and 2, rather than parsing a number out of the text, avoids number parsing that may not be available on the compact runtime. It also means the only values ever recognised are the ones this code writes. The XPath and the format string move into two constants so the reader and the writer cannot drift apart. The format text itself stays exactly "ICC Terminal #: {0}", because the file's layout is a stored format I must not alter.

Reading has to be best effort. Before, an unchanged slot never touched the file, so a malformed file could not break an apply that changed nothing. If `ReadWspiSlot` threw on bad XML, pressing Enter with an unchanged slot would newly fail. So it catches `XmlException` and `System.IO.IOException` and returns 0, and a missing file, missing node or missing Value attribute also give 0. When the slot really does change, `UpdateWspiSettings` still loads the file itself and still throws on bad XML exactly as before, and the outer catch reports that.

On Enter, the condition to write becomes "slot differs from the stored one, or the file names the other slot". I deliberately treat 0 as "do not force": a ReaderName that names neither slot may be some other reader set up on purpose, and overwriting it just because the operator pressed Enter would be a new side effect. It is still overwritten when the slot actually changes, as today. In the first example, the stored slot is 1, the file names 2 and button 1 is checked. `wspiSlot` is 2 and `wspiOutOfSync` is true, so the file is rewritten to "ICC Terminal #: 1" and slot 1 is saved again, which is harmless.

For the rollback I need the value that was replaced. `UpdateWspiSettings` therefore changes from void to returning the previous Value text, or null when the file or node is missing and nothing was written. The actual XML write moves into `WriteWspiReaderName`, which takes the full reader name. That lets the same code put back an arbitrary previous value, not just a slot-formatted one. It keeps the existing behaviour of throwing when the node has no Value attribute, and the comment about that stays true. `UpdateWspiSettings` is private, so changing its return type touches nothing outside this class.

The settings assignment and `Save()` then sit in an inner try. On failure the inner catch puts `Slot` back to the value captured just before, calls `RestoreWspiReaderName` with the previous text and rethrows, so the existing outer catch still shows "Apply Settings Error" with the original message. `RestoreWspiReaderName` does nothing for null and swallows its own failure. If the restore also fails, the operator should still see why the apply failed, not a secondary I/O error. In the second example, the stored slot is 1, button 2 is checked and `Save()` throws. The file first becomes "ICC Terminal #: 2" and then goes back to "ICC Terminal #: 1", `Slot` returns to 1, and the save's own error message is shown. I also replace the redundant second `radioButton1.Checked ? 1 : 2` with `newSlot`; they are the same value.

An alternative would be to save the settings first and write the file second. That only moves the problem: a file write failure would then leave the settings changed and the file not. It would also contradict the existing comment about the stored setting staying unchanged when the file throws. Keeping the order and adding a compensating restore is the smaller, more faithful step.

For visibility, I add a second label below the radio buttons, declared and laid out in `InitializeComponent` next to `label1`. `ShowReaderStatus` sets it to "Reader: slot not set" for 0, "Reader: slot N" when the file agrees with the stored slot, and "Reader: slot N (out of sync)" otherwise. It is filled on every activation. The label starts with the "not set" text, so it never shows an empty line if activation fails before it runs. Activation also gains one fallback: when the stored slot is neither 1 nor 2 and neither button is checked, the slot the file names is preselected. That way Enter does not silently pick 2 when the file clearly says 1. The branch explicitly requires the stored value to be outside 1 and 2. Even without that, a stored slot whose button is already checked would not fall into it, since the branch also requires that neither button is checked. The activation comment and the header comment are updated to describe this, the rewrite condition and the rollback.

Other effects need checking. `OnActivated` now reads the file, and a read problem yields 0 rather than an exception, so the existing system error path there still covers only what it covered before. Navigation keys, the digit-key handling, the success message and the `Stack.Back()` ordering are untouched. The screen is still pushed the same way from the settings menu, and tests that only check it lands on top of the stack keep working.

Tests should pin down several cases. A file naming slot 2 with a stored slot of 1 and button 1 confirmed ends with the file saying "ICC Terminal #: 1". A file whose ReaderName holds some other text is left unchanged when the slot is unchanged. A throwing settings save leaves the file's original Value and the original `Slot` in place while the error is still reported. The status label reads "(out of sync)" only when the file's slot differs from the stored one. A malformed file does not make an unchanged-slot apply fail.

@@ -1,9 +1,12 @@
 /*
  * Lets the operator pick reader slot 1 or 2, using the radio buttons or the digit keys, and saves
- * that choice. On activation the buttons are synced to the stored SAM slot. On Enter, a changed
- * slot is written into the WSPI configuration file and into the user settings, and then the view
- * goes back and reports success. Errors while applying show an error notification; errors during
- * activation show a system error and go back.
+ * that choice. On activation the buttons are synced to the stored SAM slot, or to the slot the
+ * WSPI configuration file names when the stored slot is neither 1 nor 2, and a label shows which
+ * slot the file currently names. On Enter, a changed slot, or a slot the file no longer matches,
+ * is written into that file and into the user settings, and then the view goes back and reports
+ * success. If saving the user settings fails, the old slot and the file's previous reader name are
+ * put back. Errors while applying show an error notification; errors during activation show a
+ * system error and go back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
 
         private UserSettingsService userSettings;
 
+        // The ReaderName key in the WICKeys section of the WSPI file, and the value written there
+        // for a slot.
+        private const string ReaderNameXPath = "//Section[@Name='WICKeys']/Key[@Name='ReaderName']";
+        private const string ReaderNameFormat = "ICC Terminal #: {0}";
+
         #region Constructor
 
         [InjectionConstructor]
@@ -49,13 +57,30 @@
                 // The slot is 1 when radioButton1 is checked and 2 otherwise, so only 1 or 2 is
                 // ever stored.
                 int newSlot = radioButton1.Checked ? 1 : 2;
-                if (newSlot != userSettings.SAMSettings.Slot)
+                // A file that names the other slot is rewritten even when the stored setting
+                // already matches; a reader name that names neither slot is left alone.
+                int wspiSlot = ReadWspiSlot();
+                bool wspiOutOfSync = wspiSlot != 0 && wspiSlot != newSlot;
+                if (newSlot != userSettings.SAMSettings.Slot || wspiOutOfSync)
                 {
                     // The file is updated first; if that throws, the stored setting is not changed
                     // and the error is reported by the catch below.
-                    UpdateWspiSettings(newSlot);
-                    userSettings.SAMSettings.Slot = radioButton1.Checked ? 1 : 2;
-                    userSettings.SAMSettings.Save();
+                    string previousReaderName = UpdateWspiSettings(newSlot);
+                    int previousSlot = userSettings.SAMSettings.Slot;
+                    try
+                    {
+                        userSettings.SAMSettings.Slot = newSlot;
+                        userSettings.SAMSettings.Save();
+                    }
+                    catch
+                    {
+                        // Saving the settings failed after the file was written: put the old
+                        // slot and the old reader name back so both still agree, then let the
+                        // catch below report the original error.
+                        userSettings.SAMSettings.Slot = previousSlot;
+                        RestoreWspiReaderName(previousReaderName);
+                        throw;
+                    }
                 }
 
                 Stack.Back();
@@ -68,7 +93,15 @@
             }
         }
 
-        private void UpdateWspiSettings(int newslot)
+        // Returns the reader name that was replaced, or null when the file or the node is missing
+        // and nothing was written.
+        private string UpdateWspiSettings(int newslot)
+        {
+            // For example, slot 2 gives "ICC Terminal #: 2".
+            return WriteWspiReaderName(string.Format(ReaderNameFormat, newslot));
+        }
+
+        private string WriteWspiReaderName(string readerName)
         {
             string filename = FileSystemHelper.GetWSPIFileName(false);
             if (System.IO.File.Exists(filename))
@@ -77,17 +110,77 @@
                 xwspi.Load(filename);
                 // Looks for the ReaderName key in the WICKeys section; if the file or the node is
                 // missing, nothing is written and no error is raised.
-                XmlNode nd = xwspi.SelectSingleNode("//Section[@Name='WICKeys']/Key[@Name='ReaderName']");
+                XmlNode nd = xwspi.SelectSingleNode(ReaderNameXPath);
                 if(nd != null)
                 {
-                    // For example, slot 2 gives "ICC Terminal #: 2". A ReaderName node without a
-                    // Value attribute throws here, and OnENT_OK reports that as an error.
-                    nd.Attributes["Value"].InnerText = string.Format("ICC Terminal #: {0}", newslot);
+                    // A ReaderName node without a Value attribute throws here, and OnENT_OK
+                    // reports that as an error.
+                    string previous = nd.Attributes["Value"].InnerText;
+                    nd.Attributes["Value"].InnerText = readerName;
                     xwspi.Save(filename);
-                }
-
-            }
-
+                    return previous;
+                }
+
+            }
+
+            return null;
+        }
+
+        private void RestoreWspiReaderName(string readerName)
+        {
+            if (readerName == null)
+                return;
+            try
+            {
+                WriteWspiReaderName(readerName);
+            }
+            catch (Exception)
+            {
+                // The error that made the apply fail is the one worth reporting; a failed restore
+                // must not replace it.
+            }
+        }
+
+        // Returns 1 or 2 when the ReaderName value names that slot, and 0 when the file or the
+        // node is missing, cannot be read, or names neither slot.
+        private int ReadWspiSlot()
+        {
+            string filename = FileSystemHelper.GetWSPIFileName(false);
+            if (!System.IO.File.Exists(filename))
+                return 0;
+            try
+            {
+                XmlDocument xwspi = new XmlDocument();
+                xwspi.Load(filename);
+                XmlNode nd = xwspi.SelectSingleNode(ReaderNameXPath);
+                if (nd == null || nd.Attributes["Value"] == null)
+                    return 0;
+                string readerName = nd.Attributes["Value"].InnerText;
+                for (int slot = 1; slot <= 2; slot++)
+                {
+                    if (readerName == string.Format(ReaderNameFormat, slot))
+                        return slot;
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable file names no slot.
+            }
+            catch (System.IO.IOException)
+            {
+                // An unreadable file names no slot.
+            }
+            return 0;
+        }
+
+        private void ShowReaderStatus(int wspiSlot)
+        {
+            if (wspiSlot == 0)
+                label2.Text = "Reader: slot not set";
+            else if (wspiSlot == userSettings.SAMSettings.Slot)
+                label2.Text = string.Format("Reader: slot {0}", wspiSlot);
+            else
+                label2.Text = string.Format("Reader: slot {0} (out of sync)", wspiSlot);
         }
 
         protected override bool OnKeyPressed(KeyEventArgs e)
@@ -120,8 +213,11 @@
             {
                 base.OnActivated();
   
+                int wspiSlot = ReadWspiSlot();
+
                 // Buttons change only when the stored slot is 1 or 2 and its button is not already
-                // checked; any other stored value leaves them as they are.
+                // checked. For any other stored value, the slot the file names is preselected when
+                // neither button is checked yet; otherwise the buttons are left as they are.
                 if (userSettings.SAMSettings.Slot == 1 && !radioButton1.Checked)
                 {
                     radioButton1.Checked = true;
@@ -132,6 +228,14 @@
                     radioButton1.Checked = false;
                     radioButton2.Checked = true;
                 }
+                else if (userSettings.SAMSettings.Slot != 1 && userSettings.SAMSettings.Slot != 2
+                    && !radioButton1.Checked && !radioButton2.Checked && wspiSlot != 0)
+                {
+                    radioButton1.Checked = wspiSlot == 1;
+                    radioButton2.Checked = wspiSlot == 2;
+                }
+
+                ShowReaderStatus(wspiSlot);
 
             }
             catch (Exception ex)
@@ -154,6 +258,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UI.Features.Settings.SmartCardSettingsView));
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -165,6 +270,13 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(36, 17);
             this.label1.Text = "Slot:";
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(4, 106);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(232, 17);
+            this.label2.Text = "Reader: slot not set";
             // 
             // pictureBox3
             // 
@@ -197,6 +309,7 @@
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Name = "SmartCardSettingsView";
             this.Size = new System.Drawing.Size(240, 320);
             this.ResumeLayout(false);
@@ -205,6 +318,7 @@
 
         private IContainer components;
         private Label label1;
+        private Label label2;
         private PictureBox pictureBox3;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
